Two things go wrong around stumbles and revives. A stumble that happens during a jump or a roll never shows: the character goes straight back to the running animation in the same frame. After a death and a revive, the character stays in its death state and the run animation never starts again on its own. Taps made while the player is dead are also kept, so a revive can fire a jump, roll or lane change the player never meant. The state and the animation should stay in step through both situations.

The character's action state and its animation are driven from two places. Update handles deaths and the stumble. Move handles jump and roll input, then decides when an action has finished and the run clip should start again. That decision is a single condition. A Jump ends when the "jump" clip is no longer playing, a Roll ends when "roll" is no longer playing, and a Run whose clip has stopped gets "run" again. Any other state falls through that condition untouched.

The stumble branch in Update clears stumble, sets enemyChasing and calls player.Play("stumble"). It does not touch state. Animation.Play with a clip name stops the other clips in the same layer by default, so a jump or roll that is in progress is stopped at that moment. Update then reaches Move in the same frame. Move sees state==CharacterState.Jump while IsPlaying("jump") is false, so it sets Run and plays "run". That immediately replaces the stumble clip, which was only just started.

Here is a concrete case. The player is mid-jump and an obstacle sets stumble. Today, "stumble" starts, and a few lines later in the same Update "run" starts, so the stumble is visible for no frames at all. A stumble from a roll goes the same way. Only a stumble from Run shows properly, because the Run branch waits for !player.isPlaying, and the stumble clip keeps that false until it ends.

That last point gives the fix. The stumble branch should set state to CharacterState.Run before it plays the clip. The character has left the jump or roll anyway, because its clip has just been stopped. With Run as the state, Move leaves the stumble alone while it plays and starts "run" once nothing is playing. This is the path a stumble from Run already takes, so the three cases now behave alike. I prefer this to widening the Jump and Roll branches so they also check for a stumble clip. That would leave state saying Jump while the character is on the ground stumbling, and other scripts read state.

The second problem is the revive. Die sets state to one of FallBack, FallFront, FallInPit, FallStumble or EnemyHit, sets playerDied and plays the death clip. Update returns early while playerDied is true, so none of this matters until the player is revived. Revival probably happens elsewhere by clearing playerDied. Once that happens, Move runs again with state still holding the death value. None of the three branches of the return-to-run condition matches a death state. So "run" is never played, and the character slides forward frozen on the last frame of its death clip. It stays that way until the next jump or roll tap happens to put state back into the Jump/Roll/Run cycle.

For example, the player dies with fallFront and is revived. Today state stays FallFront, the condition is false every frame, and no clip runs. With the change, the first moving frame sees a death state while Move is running. Move only runs when playerDied is false, so the state must be left over from before the revive. Move then sets Run and plays "run".

I recognise the death states with a small private static helper placed next to Die, which is the only code here that sets them. I add it as one more clause in the existing condition, so the reset to Run and the Play("run") call stay shared. I deliberately do not make every unrecognised state fall back to Run. Glider, the cutscene states, Land and Fall exist in the enum and are probably driven by other scripts. Forcing them to Run whenever no clip plays could fight that code. The death states are different, because seeing one while playerDied is false is a contradiction that only a revive can produce.

If the revive code elsewhere already puts state back itself, the new clause never matches and nothing changes. If a jump tap is handled in the first frame after revive, state is already Jump by the time the condition is checked, so the jump is not overridden.

The third problem is input held over a death. Move clears touchLeft, touchRight, touchJump and touchSlide, and only Move does. The comment there says taps made while gameSpeed is 0 wait for the next moving frame, and that is meant for pauses. But Update also returns before Move whenever playerDied is true. So a tap made during the death clip or while a revive is pending stays set, and it fires the moment the player is alive again. A player tapping through the death screen would come back already jumping or changing lane.

To fix that, I split the early return. If playerRun is not set, Update still returns with nothing touched, so taps made before the run starts behave as they do now. If playerDied is set, the four touch flags are cleared first and then Update returns. Taps pending in the frame of the death itself are also dropped on the following frame. That frame still skips Move, because the later !playerDied check in Update stays as it is. I leave touchAttack alone, since nothing in this class consumes it today and clearing it here would be a separate behaviour change. The Move comment about gameSpeed 0 stays true, and I extend it to say that taps during a death are dropped instead.

What stays the same is worth noting. The priority order of the death checks, the fallInPit snap to pitPosition, the collect-effect handling and Die itself are untouched. Die still leaves stumble as it is, as its comment says. The lane logic is untouched as well, and a lane change interrupted by death still finishes once Move runs again. State values keep their current meaning, and no enum member is added, so comparisons elsewhere against EndCutscene, Jump or FallFront still hold.

A test should pin down three things. A stumble during a jump leaves the "stumble" clip playing and state at Run after the Update that handles it. A death followed by clearing playerDied results in state Run and "run" playing after one moving frame. A touchJump set while playerDied is true does not produce a Jump once playerDied is cleared. An existing test that a plain jump sets state to Jump must still pass unchanged.

@@ -79,8 +79,15 @@
 	void Update()
 	{
 		// Nothing moves or reacts before playerRun is set, or after a death.
-		if(!playerRun || playerDied)
-			return;
+		if(!playerRun)
+			return;
+		// Taps made while dead are dropped rather than held, so a revive does not replay a jump,
+		// roll or lane change the player made during the death.
+		if(playerDied)
+		{
+			touchLeft=touchRight=touchJump=touchSlide=false;
+			return;
+		}
 		
 		// At most one death per frame, taken in this order of priority. A stumble only counts when
 		// no fatal flag is set.
@@ -105,9 +112,13 @@
 		else if(stumble)
 		{
 			// The stumble is consumed at once so its clip starts only once. enemyChasing stays
-			// set.
+			// set. Playing the stumble stops a jump or roll clip, so the state goes back to Run
+			// first: left as Jump or Roll, Move would see that clip finished this same frame and
+			// cut the stumble off with the run clip. As Run, the run clip only returns once the
+			// stumble has stopped playing.
 			stumble=false;
 			enemyChasing=true;
+			state=CharacterState.Run;
 			player.Play("stumble");
 		}
 		
@@ -148,10 +159,12 @@
 			player.Play("roll");
 		}
 		// Touches are consumed only while moving, so taps made while gameSpeed is 0 wait for the
-		// next moving frame.
+		// next moving frame. Taps made while dead are dropped in Update instead.
 		touchLeft=touchRight=touchJump=touchSlide=false;
 		
-		if((state==CharacterState.Jump && !player.IsPlaying("jump")) || (state==CharacterState.Roll && !player.IsPlaying("roll")) || (state==CharacterState.Run && !player.isPlaying))
+		// A death state seen here is left over from before a revive, since Move only runs while
+		// playerDied is false. Nothing else brings it back to Run, so it is treated as finished.
+		if(IsDeathState(state) || (state==CharacterState.Jump && !player.IsPlaying("jump")) || (state==CharacterState.Roll && !player.IsPlaying("roll")) || (state==CharacterState.Run && !player.isPlaying))
 		{
 			state=CharacterState.Run;
 			player.Play("run");
@@ -177,6 +190,14 @@
 			CrashEffectScript.playCrash();
 	}
 	
+	/// <summary>
+	/// The states Die can set.
+	/// </summary>
+	static bool IsDeathState(CharacterState s)
+	{
+		return s==CharacterState.FallBack || s==CharacterState.FallFront || s==CharacterState.FallInPit || s==CharacterState.FallStumble || s==CharacterState.EnemyHit;
+	}
+	
 	public void MoveLeft()
 	{
 		if(lane==Lane.Left)
